A map entry with faulty data fails without saying which entry is at fault. Reading RequirePostGame or RequireMoonRock on an entry that has no Type ends in a bare null reference error. Latitude and Longitude accept NaN and infinities silently, so the trouble only shows up later, away from its cause. Both flags should still fail for a missing Type, but with a message that identifies the entry and the problem. A coordinate that is not a finite number should be refused on assignment, equally clearly, leaving the previous value in place. Valid entries must behave as they do today.

RequirePostGame and RequireMoonRock are both a direct call to EndsWith on Type. If Type is null, the runtime throws a NullReferenceException, and that exception knows nothing about the entry. The comment above the flags already admits the precondition: Type has to be set before either is read. So the rule exists, but breaking it gives the reader of the error no help at all.

The entry is a row of a table, and many of these objects are probably alive at once. An error that says only that some reference was null leaves a maintainer going through the rows by hand to find the one with the empty type column. The object has everything needed to say more, because its identifier, kingdom and name key sit in its own fields.

The coordinates have the opposite fault: they fail too late instead of too tersely. Each setter compares the new value with the stored one and otherwise stores it. NaN and both infinities pass straight through. The map control builds a point from marker.Longitude and marker.Latitude and navigates to it, so a bad number goes wrong there, if it is noticed at all, far from the assignment that brought it in.

NaN has a second effect. The unchanged-value check is a plain == between doubles, and NaN is not equal to itself. Assigning NaN to a Latitude that already holds NaN is therefore treated as a change every time, which contradicts the header comment's promise that an unchanged value is ignored. Refusing NaN before the comparison settles that too, without a special equality rule.

For the flags I consider returning false when Type is null. It is tempting because nothing would throw any more. But false has a meaning here: the entry needs neither the post-game nor the moon rock. A row with a missing type would then look like a freely available one, and the fault would turn into a wrong answer on screen. I prefer to keep the failure and make it useful, so the flags throw an InvalidOperationException, which is the usual choice when an object is not yet in a state to answer.

I also consider refusing a null in the Type setter. That would report the problem earlier, but it would reject an assignment that is accepted now, and a row with an empty type column might then stop a whole load even if nobody ever asks for the flags. Leaving the setter alone and complaining only when a flag is read keeps such an entry usable for everything else. The comment on Type says so, because the behaviour is easy to misread otherwise.

Coordinates are different, since a non-finite number has no legitimate use as a position. There I do throw in the setter, with an ArgumentOutOfRangeException that carries the offending value. The check comes before the comparison and before the assignment, so the previous coordinate stays put. I do not add a range check. The code does not say which unit the numbers are in, and the map takes them directly as point coordinates, so limits such as 90 or 180 would be a guess that could reject good data.

An example for the flags: an entry has Identifier "PM01", Kingdom "cascade", no name key and a null Type. Reading RequirePostGame today gives a NullReferenceException with the runtime's generic text. With the new code it gives an InvalidOperationException whose message starts with "Map entry 'PM01' in kingdom 'cascade' has no type, so RequirePostGame cannot be determined." and then says what to fill in. With Type "moon-pg" the same read is true and RequireMoonRock is false, before and after.

An example for the coordinates: Latitude holds 12.5 and receives double.NaN. Today the comparison 12.5 == NaN is false, so NaN is stored. With the new code the assignment throws, the message names the entry and Latitude, the runtime adds the actual value, and the property still reads 12.5. Assigning 12.5 again is ignored as before, and assigning 13 is stored as before.

The text that identifies the entry needs some care, because it is built exactly when the data is in doubt. While a row is being filled, the coordinate may well arrive before the identifier does. The description therefore has a wording for a missing identifier and adds the kingdom and the name key only if they are present. It uses the raw name key instead of the Name property, because translated text is harder to search for in the table and a lookup has no place inside error reporting.

Both flags need the same check and the same message apart from the property name, and both coordinates share another. I put each rule in one private method and pass the property name in with nameof, so the message follows a rename. The two suffixes become named constants next to the fields, since the literals now travel as arguments and deserve a word on what they mean. An empty Type is not an error: it ends in neither suffix and gives false twice, as it does now.

There are two differences that a caller can notice. Code that catches NullReferenceException around the flags would no longer catch this failure; that is improbable, but a search for it is worthwhile. And a stored row with an infinite coordinate would now raise an error when the setter runs, where it used to load. NaN probably cannot come from the database, since SQLite stores it as NULL, but the shipped table should still be checked for infinities.

The comments have to move along with the behaviour. The remark that EndsWith is called directly on Type stops being true, so the summary states the new outcome and names the exception. The header comment gains a short passage on faulty data, including that coordinates are checked before the unchanged-value comparison, because its description of the setters would otherwise be incomplete.

Tests should pin down the boundary between valid and faulty data. For the flags: a "-pg" type, a "-mr" type, an empty type giving false twice, and a null type whose message contains the identifier and the name of the flag being read. For each coordinate: NaN and both infinities throw and leave the old value, while zero, negative numbers and double.MaxValue are accepted. One more case should use an entry with no identifier, to show that building the message does not itself fail.

@@ -4,6 +4,10 @@
  * read-only property computed from it. Text columns hold resource keys: Name and Description
  * translate them for the current culture, while EnglishName and EnglishDescription translate them
  * for en-US.
+ *
+ * Faulty data is reported together with the entry it belongs to: Latitude and Longitude refuse
+ * NaN and infinities before the unchanged-value check, and RequirePostGame and RequireMoonRock
+ * throw for an entry that has no Type.
  */
 using System;
 using System.Globalization;
@@ -28,6 +32,15 @@
         private double _longitude;
         private string _localizedKingdom;
 
+        // Endings of Type that mark what the player needs before the entry can be collected.
+        private const string PostGameSuffix = "-pg";
+        private const string MoonRockSuffix = "-mr";
+
+        /// <summary>
+        /// The type code of the entry; its ending decides RequirePostGame and RequireMoonRock.
+        /// A null is not refused here, so that a row without a type can still be loaded and shown.
+        /// The two flags report it when they are read.
+        /// </summary>
         [Column("type")]
         public string Type
         {
@@ -126,12 +139,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes any finite number; no range is enforced.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The previous latitude is kept.
+        /// </exception>
         [Column("latitude")]
         public double Latitude
         {
             get => _latitude;
             set
             {
+                // Checked first: NaN never equals itself, so it would always count as a change.
+                CheckCoordinate(value, nameof(Latitude));
+
                 if (_latitude == value)
                     return;
 
@@ -140,12 +162,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes any finite number; no range is enforced.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The previous longitude is kept.
+        /// </exception>
         [Column("longitude")]
         public double Longitude
         {
             get => _longitude;
             set
             {
+                // Checked first, for the same reason as in Latitude.
+                CheckCoordinate(value, nameof(Longitude));
+
                 if (_longitude == value)
                     return;
 
@@ -164,11 +195,16 @@
 
         /// <summary>
         /// A suffix test on Type: a Type ending in "-pg" makes this true and RequireMoonRock false.
-        /// Type has to be set before either is read, because EndsWith is called on it directly.
-        /// </summary>
-        public bool RequirePostGame => Type.EndsWith("-pg", StringComparison.Ordinal);
-
-        public bool RequireMoonRock => Type.EndsWith("-mr", StringComparison.Ordinal);
+        /// Type has to be set before either is read; otherwise the exception names the entry.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry has no Type.</exception>
+        public bool RequirePostGame => HasTypeSuffix(PostGameSuffix, nameof(RequirePostGame));
+
+        /// <summary>
+        /// The counterpart of RequirePostGame for a Type ending in "-mr".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry has no Type.</exception>
+        public bool RequireMoonRock => HasTypeSuffix(MoonRockSuffix, nameof(RequireMoonRock));
 
         /// <summary>
         /// Not translated from a key like the other text properties; whatever is assigned is
@@ -186,5 +222,58 @@
                 NotifyPropertyChanged(Fields.LocalizedKingdom);
             }
         }
+
+        /// <summary>
+        /// Tests the ending of Type on behalf of the property called propertyName.
+        /// </summary>
+        private bool HasTypeSuffix(string suffix, string propertyName)
+        {
+            // Returning false instead would pass a faulty row off as an entry that requires
+            // nothing.
+            if (Type == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeEntry()} has no type, so {propertyName} cannot be determined. " +
+                    "Set Type, or fill the type column of its map_entries row, before reading it.");
+            }
+
+            return Type.EndsWith(suffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Throws when value cannot be a position on the map. The range is left alone, because
+        /// only NaN and the infinities are wrong whatever the unit.
+        /// </summary>
+        private void CheckCoordinate(double value, string propertyName)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{DescribeEntry()} cannot take this {propertyName}. " +
+                "A coordinate must be a finite number.");
+        }
+
+        /// <summary>
+        /// Identifies the entry at the start of an exception message. Any column may still be
+        /// unset at that point, so only those that hold something are mentioned.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            var description = string.IsNullOrEmpty(_identifier)
+                ? "Map entry without an identifier"
+                : $"Map entry '{_identifier}'";
+
+            if (!string.IsNullOrEmpty(_kingdom))
+                description += $" in kingdom '{_kingdom}'";
+
+            // The raw key, not the translated Name: the key is what can be found in the table.
+            if (!string.IsNullOrEmpty(_name))
+                description += $" with name key '{_name}'";
+
+            return description;
+        }
     }
 }
